In the save-as dialog, a name that is too long or not usable as a file name simply leaves both Save and Overwrite disabled, and nothing tells the user why. The view model should offer a short text the view can show for the current name: a prompt when no name is entered, the length and the limit when it is too long, a note when it is not a valid file name, and a notice when it is already in use. The existing error indicator should be readable by the view and reflect real mistakes only. When each button is enabled must not change.

The dialog decides everything about a name through IsValidFilename, which folds three separate questions into one boolean: whether Name is null, whether its length is within MAX_FILENAME_LENGTH, and whether FileSystemHelpers accepts it. CanSave and CanOverwrite then combine that boolean with the repository's answer. The decision is right, but the reason for it is lost as soon as the boolean is returned, so nothing in the view model can say which condition failed.

The visible effect is a dead end. With a name of 104 characters, IsValidFilename returns false at the length comparison, both CanSave and CanOverwrite return false, and the user faces two disabled buttons. A name the helper rejects looks exactly the same. The user has to guess whether the length, a character or something else is at fault.

There is already a trace of an intention to report this. HasError is described as being true if an error has occurred, but it is a private auto-property, so a view cannot bind to it, and it raises no change notification. The name checks never set it either. I want to give it a real meaning rather than put a second flag beside it.

The core of the solution is to have the check return which case applies instead of yes or no. I use a small private enum with five cases: missing, too long, invalid, available and taken. CanSave becomes a test for available, CanOverwrite a test for taken, and the message is chosen from the same value. That way the text and the buttons follow one set of rules and cannot drift apart when a rule changes later.

The obvious alternative is to leave IsValidFilename alone and write a separate method that repeats its conditions to build a message. That is fewer lines at first, but it puts the length limit and the helper call in two places that must stay in step. A text claiming the name is fine next to two disabled buttons would be worse than no text at all, so I prefer the single check.

The order of the conditions has to stay as it is. Null comes first so that Length is never read on null, the length is compared before the helper runs, and the repository is asked only once the name has passed all of that. The limit is inclusive: 100 characters are allowed today because the comparison is less than or equal, so the inverted form must be strictly greater than MAX_FILENAME_LENGTH.

The empty string needs some care. It is natural to treat it like null and prompt for a name, but testing for it up front would take the decision away from FileSystemHelpers. The helper probably rejects an empty name, but I have not confirmed that. So I look at the empty case only after the helper has said no: then it counts as missing instead of invalid. If the helper accepted it, the name would go on to the repository exactly as now, and the buttons would not change either way.

HasError should be true only for the too long and invalid cases. A name that has not been typed yet is unfinished input, and showing a fresh dialog in an error state would be unfriendly. A name already in use is not an error either, since Overwrite is a legitimate way forward from there; it gets a notice but no error flag. For an available name the message is empty, because there is nothing to add.

Taking concrete values, a 104 character name now gives two disabled commands and no explanation; afterwards the commands are still disabled, HasError is true and NameMessage reads "The name is too long: 104 of at most 100 characters." For "Run1", when the repository says it exists and the helper accepts it, overwrite is enabled and save is not, both before and after. The difference is that NameMessage then says the name is in use and that overwriting replaces the existing item, with HasError false.

The wording has to be neutral about what is being saved. The method editor opens this dialog with its method repository and the plate editor opens it with its plate adapter, so a sentence about an existing method would be wrong half the time. Both callers read Name afterwards, and the method editor also reads OverwriteRequested; neither of those changes meaning, and the constructor keeps its single parameter, so they compile and behave as before.

The feedback has to be refreshed in the Name setter, after the new value is stored and before the commands are re-checked. The constructor needs one refresh too, because Name is null until someone assigns it and the prompt should be there from the start. With a null name that refresh returns before reaching the repository, so creating the view model still asks it nothing. Both new values go through SetProperty, as the other bindable properties do, so a view is notified when they change.

One cost is worth stating. Setting an otherwise valid Name now asks the repository once for the message, on top of whatever the commands ask when they are re-checked. I could store the result and let the commands reuse it, but then they would answer from the last change of Name and not from the repository's current state, which is a change in behaviour nobody wants here. The lookup is probably cheap for a name typed by hand. The comment on the repository field should mention this extra question.

Tests should pin the boundary first: 100 characters of an acceptable name with an unused entry enable save with an empty message, while 101 disable both commands and report 101 of 100 with HasError true. Beyond that I would cover the prompt on a new instance, an invalid name, a taken name without an error, and a move from an invalid name back to a good one clearing both values. The view still has to bind a text element to NameMessage, and perhaps a style to HasError, before users see any of it.

@@ -5,6 +5,9 @@
  * exist, and overwrite only when it does, so at most one of them is enabled at a time. Both
  * commands set DialogResult to true and close the dialog, and OverwriteRequested tells the caller
  * which one was used.
+ *
+ * NameMessage tells the user what the current name means for the dialog, for example why neither
+ * command is enabled. HasError is true only when the name itself has to be corrected.
  */
 using Taldarix.Common;
 using Taldarix.Common.FileSystem;
@@ -17,11 +20,21 @@
     /// <summary> View Model for the Save As dialog.</summary>
     public class SaveAsViewModel : DialogViewModelBase
     {
+        /// <summary> The possible outcomes of checking the current name.</summary>
+        private enum NameState
+        {
+            Missing,
+            TooLong,
+            Invalid,
+            Available,
+            Taken
+        }
+
         private const int MAX_FILENAME_LENGTH = 100;
 
         /// <summary>
         /// Asked for the current name on every CanExecute check, so its answer decides between save
-        /// and overwrite.
+        /// and overwrite. Also asked on every change of Name to choose the message.
         /// </summary>
         private IExists _repository;
 
@@ -31,8 +44,40 @@
         /// <summary> The name of the command.</summary>
         private string _name;
 
-        /// <summary> True if an error has occurred.</summary>
-        private bool HasError { get; set; }
+        /// <summary> The message about the current name.</summary>
+        private string _nameMessage;
+
+        /// <summary> True if the current name has to be corrected.</summary>
+        private bool _hasError;
+
+        /// <summary>
+        /// True if the current name is too long or not a valid file name. A missing name or one
+        /// that is already in use is not an error.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return _hasError;
+            }
+            private set
+            {
+                SetProperty(ref _hasError, value);
+            }
+        }
+
+        /// <summary> Gets the message about the current name, empty if there is none.</summary>
+        public string NameMessage
+        {
+            get
+            {
+                return _nameMessage;
+            }
+            private set
+            {
+                SetProperty(ref _nameMessage, value);
+            }
+        }
 
         /// <summary> Gets or sets the Title of the method.</summary>
         public string Title
@@ -57,6 +102,7 @@
             set
             {
                 SetProperty(ref _name, value);
+                UpdateNameFeedback();
                 // The two commands' enabled state depends only on Name, so both are re-checked
                 // here.
                 SaveCommand.RaiseCanExecuteChanged();
@@ -82,6 +128,9 @@
             SaveCommand = new DelegateCommand(Save, CanSave);
             OverwriteCommand = new DelegateCommand(Overwrite, CanOverwrite);
             CancelCommand = new DelegateCommand(Cancel);
+
+            // Name is still null here, so this shows the prompt without asking the repository.
+            UpdateNameFeedback();
         }
 
         private void Overwrite()
@@ -97,7 +146,7 @@
         {
             // For example, an existing name "Run1" (4 characters) enables overwrite and disables
             // save.
-            return IsValidFilename() && _repository.Exists(Name);
+            return CheckName() == NameState.Taken;
         }
 
         private void Save()
@@ -110,16 +159,55 @@
 
         private bool CanSave()
         {
-            return IsValidFilename() && !_repository.Exists(Name);
-        }
-
-        private bool IsValidFilename()
+            return CheckName() == NameState.Available;
+        }
+
+        private NameState CheckName()
         {
             // The null check comes first so Length is never read on null, and the length limit is
             // applied before the helper is called.
-            return Name != null &&
-                    Name.Length <= MAX_FILENAME_LENGTH &&
-                    FileSystemHelpers.IsValidFileName(Name);
+            if (Name == null)
+            {
+                return NameState.Missing;
+            }
+
+            if (Name.Length > MAX_FILENAME_LENGTH)
+            {
+                return NameState.TooLong;
+            }
+
+            if (!FileSystemHelpers.IsValidFileName(Name))
+            {
+                // A rejected empty name is unfinished input, not a mistake.
+                return Name.Length == 0 ? NameState.Missing : NameState.Invalid;
+            }
+
+            return _repository.Exists(Name) ? NameState.Taken : NameState.Available;
+        }
+
+        private void UpdateNameFeedback()
+        {
+            NameState state = CheckName();
+
+            NameMessage = DescribeName(state);
+            HasError = state == NameState.TooLong || state == NameState.Invalid;
+        }
+
+        private string DescribeName(NameState state)
+        {
+            switch (state)
+            {
+                case NameState.Missing:
+                    return "Enter a name.";
+                case NameState.TooLong:
+                    return $"The name is too long: {Name.Length} of at most {MAX_FILENAME_LENGTH} characters.";
+                case NameState.Invalid:
+                    return "The name is not a valid file name.";
+                case NameState.Taken:
+                    return "This name is already in use. Overwriting replaces the existing item.";
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
